Army buildings pass every repair and upgrade order straight to a helper, and a subclass has no point at which it learns that an order came in. A building that wants to change its look or its own state around a repair, a cancel or an instant finish has to duplicate the forwarding. Let subclasses react both just before and just after each of the six repair and upgrade orders is handed on, knowing which order it is. Buildings that do not use this must behave as they do today, and callers should need no change.

Each repair and upgrade method in this class has one working statement. CancelRepair calls _compBgRepairableObject.CancelRepair() and returns, Upgrade calls _compBgUpgradableObject.Upgrade() and returns, and the other four follow the same shape. That is fine as plumbing, but it means the army class knows that an order has arrived and tells nobody. The header comment says so itself: subclasses inherit the forwarding as is.

The need comes from the concrete buildings. CompBgArmyShip and CompBgTrojanHorse both derive from this class and override Init and OnDestroy, and the horse is also an ICompBgRebuildable, so it has a concern of its own beside repair and upgrade. Neither has a supported way to do something of its own when a repair is cancelled or an upgrade is finished at once. The methods whose declarations matter here, such as CancelRepair and Upgrade, are plain public methods and not virtual, so a subclass cannot override them.

The smallest answer would be to mark the six methods virtual. I decide against it because it makes the forwarding itself optional: an override that forgets to call the base silently loses the repair. It also spreads a reaction that is often the same for several orders over up to six overrides. Hiding the methods with new is worse, since a call made through a CompBgArmy reference would still reach the base version and skip the subclass.

So I keep the public methods closed and give subclasses two empty protected virtual methods, OnBeforeBgArmyCommand and OnAfterBgArmyCommand. Both receive a BgArmyCommand value that says which of the six orders is running. Forgetting to call the base in an override costs nothing, because the base bodies do nothing. A subclass that only cares about one order compares one value, and a subclass that treats every order alike needs no comparison at all.

Two moments are needed because they answer different questions. Before the helper runs, whatever it holds about the repair or upgrade is still the old state, which is the last chance to note it ahead of an instant finish. After the helper returns, the subclass can bring its own state into line with the result. With only the later moment, a building could not tell what it looked like before FinishUpgradeNow.

The order of the three steps must be the same for all six orders, so I put it in one private method, RunBgArmyCommand, and let each public method pass its own value. Writing hook, helper, hook six times would also work, but the sequence would then live in six places and could drift. Passing the helper's method as a delegate would avoid the switch, yet it ties this class to the helper methods' exact return types, which I would have to check, and a lambda would allocate on each call. A switch with plain call statements has neither problem.

Take CancelRepair on a building that overrides nothing. Today the call goes to _compBgRepairableObject.CancelRepair() and ends. With the new code it enters RunBgArmyCommand with BgArmyCommand.CancelRepair, runs an empty hook, makes the same helper call exactly once, runs the second empty hook and ends. The caller gets the same outcome, and the public method keeps its name and its void result.

Now take a building that overrides the later hook and stores the value it receives. Today FinishUpgradeNow leaves no trace in that subclass, because there is nothing to override. With the new code the helper's FinishUpgradeNow runs first, and then the subclass sees BgArmyCommand.FinishUpgradeNow. If Upgrade and then CancelUpgrade are called, it sees those two values in that order, each after its own helper call has returned.

The failure cases need care. The header says Init must run before any of these calls, because the helpers are created there. A call made too early dereferences a null helper today, and it still does, with the same exception, because the helper call stays a direct one. The difference for an overriding subclass is that its earlier hook has already run by then, while the later hook does not. The same holds whenever a helper throws for its own reasons, so the later hook always means that the helper returned normally.

It does not mean that the work is done. A repair probably takes time, and the helper may probably decline an order, for instance when its own conditions are not met. The hook reports that the order was handed on, not that the building is now repaired, and I want the comment on it to say exactly that. A subclass that needs the actual end of a timed repair still has to learn it from elsewhere; this class sees only the calls that pass through it.

I also leave out any way for the earlier hook to refuse an order. It is tempting for a building that is busy with something else, but a refusal would make a public call do nothing without telling the caller, and that is a different contract to settle on its own. A void hook keeps the promise that every order reaches its helper unless something throws. One trap remains: a hook that issues the same order again from inside itself would recurse without end, so the earlier hook carries a warning.

Inform and the upgradable sign calls stay outside. They do not order a repair or an upgrade, and a subclass reacting to orders would have to filter them out each time. The header comment has to change with the code, since inheriting the forwarding as is would no longer be the whole story. I also want the switch to throw for a value it does not know, so that someone who adds a seventh order and forgets its case finds out at the first call instead of seeing both hooks run around nothing.

A test should use a small subclass that records the hook calls. For each of the six methods it should pin one earlier call and one later call, both with the matching value, with the helper call between them. A second case should call one of the methods without Init and expect NullReferenceException, with the earlier hook recorded and the later one absent. A subclass with no overrides should show the same helper calls as now. The switch is where a copied case could pair a value with the wrong helper method, so checking all six is worth the repetition.

@@ -3,7 +3,8 @@
  * forwarding each interface call to a helper object. Each helper is built from the same data
  * object. Init must run before any of these calls, since the helpers are created there after
  * base.Init. OnDestroy releases them before the base cleanup. Subclasses inherit the forwarding as
- * is.
+ * is, and can override two hooks that run just before and just after each repair or upgrade command
+ * is handed to its helper. Inform and the upgradable sign calls run no hook.
  */
 using Player.Bg;
 using Player.Bg.Interface;
@@ -40,6 +41,72 @@
 	} // Arrange
 
 	//!---------------------------------------------------------------------------
+	//! Commands that are reported to the hooks below
+	//!---------------------------------------------------------------------------
+	protected enum BgArmyCommand
+	{
+		Repair,
+		CancelRepair,
+		FinishRepairNow,
+		Upgrade,
+		CancelUpgrade,
+		FinishUpgradeNow
+	} // BgArmyCommand
+
+	//!---------------------------------------------------------------------------
+	//! Hook for subclasses, runs before the helper gets the command
+	//!---------------------------------------------------------------------------
+	protected virtual void OnBeforeBgArmyCommand(BgArmyCommand command)
+	{
+		// The helper still holds its old state here. The hook cannot refuse the command, and must
+		// not issue the same command again, since that would recurse without end.
+	} // OnBeforeBgArmyCommand
+
+	//!---------------------------------------------------------------------------
+	//! Hook for subclasses, runs after the helper has returned
+	//!---------------------------------------------------------------------------
+	protected virtual void OnAfterBgArmyCommand(BgArmyCommand command)
+	{
+		// Means that the command was handed on, not that the repair or upgrade is complete.
+		// Not reached when the helper throws.
+	} // OnAfterBgArmyCommand
+
+	//!---------------------------------------------------------------------------
+	//! RunBgArmyCommand
+	//!---------------------------------------------------------------------------
+	private void RunBgArmyCommand(BgArmyCommand command)
+	{
+		// The only place that fixes the order: hook, helper, hook.
+		OnBeforeBgArmyCommand(command);
+
+		switch (command)
+		{
+			case BgArmyCommand.Repair:
+				_compBgRepairableObject.Repair();
+				break;
+			case BgArmyCommand.CancelRepair:
+				_compBgRepairableObject.CancelRepair();
+				break;
+			case BgArmyCommand.FinishRepairNow:
+				_compBgRepairableObject.FinishRepairNow();
+				break;
+			case BgArmyCommand.Upgrade:
+				_compBgUpgradableObject.Upgrade();
+				break;
+			case BgArmyCommand.CancelUpgrade:
+				_compBgUpgradableObject.CancelUpgrade();
+				break;
+			case BgArmyCommand.FinishUpgradeNow:
+				_compBgUpgradableObject.FinishUpgradeNow();
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("command");
+		}
+
+		OnAfterBgArmyCommand(command);
+	} // RunBgArmyCommand
+
+	//!---------------------------------------------------------------------------
 	//! Implements ICompBgInformable
 	//!---------------------------------------------------------------------------
 	public void Inform()
@@ -55,7 +122,7 @@
 	{
 		// Repair, cancel and instant finish all go to the one repairable helper, so repair state
 		// lives there, not in this class.
-		_compBgRepairableObject.Repair();
+		RunBgArmyCommand(BgArmyCommand.Repair);
 	} // Repair
 
 	//!---------------------------------------------------------------------------
@@ -63,7 +130,7 @@
 	//!---------------------------------------------------------------------------
 	public void CancelRepair()
 	{
-		_compBgRepairableObject.CancelRepair();
+		RunBgArmyCommand(BgArmyCommand.CancelRepair);
 	} // CancelRepair
 
 	//!---------------------------------------------------------------------------
@@ -71,7 +138,7 @@
 	//!---------------------------------------------------------------------------
 	public void FinishRepairNow()
 	{
-		_compBgRepairableObject.FinishRepairNow();
+		RunBgArmyCommand(BgArmyCommand.FinishRepairNow);
 	} // FinishRepairNow
 
 	//!---------------------------------------------------------------------------
@@ -80,7 +147,7 @@
 	public void Upgrade()
 	{
 		// Upgrade calls, including the upgradable sign checks, share one upgradable helper.
-		_compBgUpgradableObject.Upgrade();
+		RunBgArmyCommand(BgArmyCommand.Upgrade);
 	} // Upgrade
 
 	//!---------------------------------------------------------------------------
@@ -88,7 +155,7 @@
 	//!---------------------------------------------------------------------------
 	public void CancelUpgrade()
 	{
-		_compBgUpgradableObject.CancelUpgrade();
+		RunBgArmyCommand(BgArmyCommand.CancelUpgrade);
 	} // CancelUpgrade
 
 	//!---------------------------------------------------------------------------
@@ -96,7 +163,7 @@
 	//!---------------------------------------------------------------------------
 	public void FinishUpgradeNow()
 	{
-		_compBgUpgradableObject.FinishUpgradeNow();
+		RunBgArmyCommand(BgArmyCommand.FinishUpgradeNow);
 	} // FinishUpgradeNow
 
 	//!---------------------------------------------------------------------------
